When a guild leader transfer runs out while the job item is on screen, its countdown stops on whatever it last displayed, and the item gives its owner no sign that the time is up. If the item is set up after the end time has already passed, it formats a negative time. We want the countdown to finish at zero in both cases. The owner should also be told once, with the job, when a running countdown ends, so it can refresh the view. An item set up after the end time should show zero without announcing anything.

The item computes the time left to the guild's leader transfer in two places, `UpdateView` and `Update`, with the same four statements. Both take `m_leaderTransferEndTime` from the guild base info and subtract `GetCurrServerTime()`. They differ in what happens once the result is no longer positive, and neither of them handles that moment properly.

`Update` returns as soon as `tsLast <= TimeSpan.Zero`, before it writes the text. Suppose one frame has 0.4 seconds left and the next is 0.1 seconds past the end. The first frame writes the text for 0.4 seconds, the second returns early, and the label keeps the 0.4 second text for as long as the item stays in this mode. If the frames are further apart, because of a hitch or because the object was inactive for a while, the stale value can be much larger. `UpdateView` has no check at all. With an end time of 12:00:00 and a server time of 12:00:05, it passes minus five seconds to `StringFormatUtil.ConvertTimpSpanToString`, and `Update` then never corrects that text.

The second gap is that nobody learns that the countdown has ended. The only event here is `EventOnBtnClick`, which the owning item controller subscribes to right after calling `Init`. The end of a transfer is the moment when job data probably changes on the server, so the owner has a good reason to refresh. Today it would have to run its own timer against the same end time to notice.

I therefore add an event, `EventOnCountDownEnd`, which carries `m_job` just as the click event does. I considered having the item change its own visual state when time runs out, but the state name is handed in through `UpdateView`, so choosing the state is the owner's decision. Using `Action<GuildJobType>` also matters for a practical reason. The program registers delegate types with an app domain for this controller, and reusing a delegate type that the class already exposes should avoid a new registration there.

The event must fire once, not on every frame after the end. I keep a private flag, `m_isCountDownRunning`, which is true while the last look at the clock found time left. `Update` sets it on each frame with a positive remainder. On the first frame without one, it clears the flag, writes the zero text and raises the event. Later frames find the flag false and return, which also means the zero text is written only once.

An item set up after the end needs more care. If `UpdateView` raised the event itself, an owner that answers by calling `UpdateView` again would recurse. If `Update` raised it for every expired item, an owner whose guild data still held the old end time would be asked to refresh over and over. So `UpdateView` only records whether time is left and shows the value. With the 12:00:05 example it now shows zero, leaves the flag false and announces nothing. Only a countdown that was actually running can end.

For the same reason, `Update` clears the flag before it raises the event. A handler may call `UpdateView` synchronously, and that call may start a new countdown and set the flag to true. Clearing it after the handler returned would wipe out that new state. `UpdateView` also resets the flag whenever it is called, so an item switched out of leader-transfer mode and reused for something else does not carry a pending end with it.

I move the time calculation into one helper, `GetTransferTimeLeft`, which never returns less than zero, and put the text assignment in `ShowTimeLeft`. The end time is still read from the guild on every frame and not stored in `UpdateView`. If the guild data receives a later end time after expiry, `Update` picks it up, the text counts again, and the new countdown gets its own end. The same would happen if the server clock were corrected backwards across the end time, so a second event is possible in that case. I accept that, because the countdown really has resumed.

`m_isTranserLeader` stays true after the end, as it does now. It is public, and other code may take it to mean that the item is in transfer mode, not that time remains. `m_canClickBtn` is also left alone when time runs out, so whether the button reacts remains up to the caller of `UpdateView`. While time is left, the text still gets the same value on every frame.

Tests should pin down three sequences. A countdown going from 0.4 seconds left to 0.1 seconds past the end should show zero and raise the event once with the item's job, and further frames should raise nothing. An item set up five seconds late should show zero and stay silent. A handler that calls `UpdateView` with a new end time should get a second event when that time passes. It is also worth checking that `ConvertTimpSpanToString` gives sensible text for `TimeSpan.Zero`, since the present `Update` never passes it that value.

@@ -2,7 +2,8 @@
  * Drives one guild job button, which raises EventOnBtnClick with its job when clicks are allowed.
  * When the item is in leader-transfer mode, it also shows a countdown to the guild's
  * leader-transfer end time. UpdateView sets the visual state and the flags, and Update then
- * refreshes the countdown every frame from the server clock.
+ * refreshes the countdown every frame from the server clock. When a running countdown reaches
+ * the end time, the item shows zero and raises EventOnCountDownEnd once with its job.
  */
 using EllaLio.ConfigData;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -17,6 +18,11 @@
         public bool m_isTranserLeader = false;
 
         public event Action<GuildJobType> EventOnBtnClick;
+        /// <summary>
+        /// Raised once when a countdown that was running reaches the leader-transfer end time. It is
+        /// not raised for an item whose end time had already passed when UpdateView was called.
+        /// </summary>
+        public event Action<GuildJobType> EventOnCountDownEnd;
         public GuildJobType m_job;
         public bool m_canClickBtn;
 
@@ -30,6 +36,9 @@
 
         [AutoBind("./OtherTimeImage/CountDownText", AutoBindAttribute.InitState.NotInit, false)]
         public UnityEngine.UI.Text m_countDown;
+
+        // True while the last check of the server clock found time left.
+        private bool m_isCountDownRunning = false;
 
         /// <summary>
         /// Each call adds another click listener, so calling Init twice raises the event twice per
@@ -50,7 +59,8 @@
         }
         /// <summary>
         /// The countdown is written immediately, so it shows the right value before the next Update
-        /// runs.
+        /// runs. If the end time has already passed, it shows zero. EventOnCountDownEnd is never
+        /// raised from here, so its handlers can call UpdateView safely.
         /// </summary>
         public void UpdateView(string stateName, bool isTransferLeader, bool canClickBtn)
         {
@@ -58,32 +68,55 @@
             m_state.SetToUIStateExtra(stateName, false, true, null);
             m_isTranserLeader = isTransferLeader;
 
+            m_isCountDownRunning = false;
             if (isTransferLeader)
             {
-                var playerCtx = EllaLio.ZendaNex.Runtime.GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-                var guild = playerCtx.GetLBGuild();
-                var endTime = guild.GetGuildBaseInfo().m_leaderTransferEndTime;
-                var tsLast = endTime - playerCtx.GetCurrServerTime();
-                m_countDown.text = StringFormatUtil.ConvertTimpSpanToString(tsLast);
+                var tsLast = GetTransferTimeLeft();
+                m_isCountDownRunning = tsLast > TimeSpan.Zero;
+                ShowTimeLeft(tsLast);
             }
 
 
         }
+        /// <summary>
+        /// Time left until the guild's leader-transfer end time, never less than zero.
+        /// </summary>
+        private TimeSpan GetTransferTimeLeft()
+        {
+            var playerCtx = EllaLio.ZendaNex.Runtime.GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            var guild = playerCtx.GetLBGuild();
+            var endTime = guild.GetGuildBaseInfo().m_leaderTransferEndTime;
+            var tsLast = endTime - playerCtx.GetCurrServerTime();
+            return tsLast > TimeSpan.Zero ? tsLast : TimeSpan.Zero;
+        }
+        private void ShowTimeLeft(TimeSpan tsLast)
+        {
+            m_countDown.text = StringFormatUtil.ConvertTimpSpanToString(tsLast);
+        }
         void Update()
         {
-            if (m_isTranserLeader)
+            if (!m_isTranserLeader)
             {
-                var playerCtx = EllaLio.ZendaNex.Runtime.GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-                var guild = playerCtx.GetLBGuild();
-                var endTime = guild.GetGuildBaseInfo().m_leaderTransferEndTime;
-                var tsLast = endTime - playerCtx.GetCurrServerTime();
-                // Once the end time has passed, the text is no longer updated and keeps the last
-                // value it showed.
-                if (tsLast <= TimeSpan.Zero)
-                {
-                    return;
-                }
-                m_countDown.text = StringFormatUtil.ConvertTimpSpanToString(tsLast);
+                return;
+            }
+            var tsLast = GetTransferTimeLeft();
+            if (tsLast > TimeSpan.Zero)
+            {
+                m_isCountDownRunning = true;
+                ShowTimeLeft(tsLast);
+                return;
+            }
+            if (!m_isCountDownRunning)
+            {
+                return;
+            }
+            // Cleared before the event, because a handler may call UpdateView and start a new
+            // countdown.
+            m_isCountDownRunning = false;
+            ShowTimeLeft(tsLast);
+            if (EventOnCountDownEnd != null)
+            {
+                EventOnCountDownEnd(m_job);
             }
         }
     }
